Listing trace filters takes several calls, and today the request leaves all of the paging to the caller. Every caller has to copy the next tag by hand, notice when the listing is over, and clear the old tag before using the request again. There is also no way to say that the first so many filters are enough, because the record maximum applies to a single call. The request should be able to carry itself from page to page, say whether another call is needed, and optionally stop once enough records have arrived. The request format must not change.

The class describes itself as a paged listing and gives the recipe in its summary: send Tag empty, then repeat with each next-tag until none comes back. Nothing in the type carries that recipe out. Tag is a plain string property, so a caller has to write the copy, the end test and the clean-up in each loop. The end test is easy to get slightly wrong, by checking for null and not for an empty string, for instance. A leftover Tag is worse, because a request reused with it starts in the middle of a listing and not at the top.

The second gap is the size of the whole listing. MaxRecords is documented as the maximum for this call, with a default of 20, so it sets the page size and nothing more. Someone who wants roughly the first 50 filters has to keep a running count beside the loop. That count belongs with the paging decision, since both answer the same question: is another call needed?

I want one method on the request that takes the next tag and the number of records on the page just read, updates Tag, and returns whether to call again. A do/while loop can then use it directly as its condition. I considered having it take the result object, which would be shorter to call, but that ties this class to member names on SecurityTraceFilterGetIterResult that I would first have to check. Two plain arguments avoid that. I also considered returning a fresh request for each page, but then the query and attributes would have to be carried over every time, and Tag is already settable.

The limit becomes an optional property, StopAfterRecords, where null means the listing runs to its end. It is checked only after a page has arrived, so the last page can go past it. Shrinking max-records for the final page would give an exact total, but it would overwrite a value the caller set and change what is sent, and I would then have to restore it. Deciding only whether to make another call is simpler, and the comment can say so plainly.

Take a listing that arrives as 20, 20 and 7 records with next tags "a", "b" and null. Today Tag stays whatever the caller last assigned, so after the loop it is still "b" unless someone clears it. With the new method and no limit, the three calls return true, true and false, and Tag goes to "a", then "b", then null. Now take StopAfterRecords at 50 with full pages of 20 and more to come. The count reaches 20, 40 and 60, so the third call returns false even though a next tag exists, and the caller holds 60 records.

The running count needs a reliable starting point. When the method is entered, Tag still holds what was sent for the page just read, so a null or empty Tag means that was the first page and the count restarts. This covers a caller who abandons a listing halfway and clears Tag. The count also goes back to zero when a listing ends, so someone who puts a saved tag back on the same request gets a fresh allowance and is not stopped by the old total. A limit of zero or less simply ends the listing after the first page, in keeping with a class that leaves ranges unchecked.

What goes to the server must stay as it is. StopAfterRecords is marked XmlIgnore, and the count is a private field, which XmlSerializer does not write. The finished state sets Tag to null and not to an empty string, because a null string element is omitted while an empty one would be written as an empty tag element. Code that assigns Tag itself keeps working, since the property is untouched.

Tests should pin down the two sequences above, an empty next tag being treated like null, and a limit met exactly, such as 40 after two pages of 20, which must stop. They should also reuse one request for a second listing and check that the count starts over. A last one should serialize a request with StopAfterRecords set and confirm that the output matches one without it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Paged listing of trace filters. Send Tag empty first, then repeat with each next-tag until
-    /// none comes back.
+    /// none comes back. MoveToNextPage takes that step after each response and tells whether to
+    /// call again. StopAfterRecords can end the listing earlier.
     /// </summary>
     [XmlRoot("security-trace-filter-get-iter")]
     public class SecurityTraceFilterGetIter : IxraRix<SecurityTraceFilterGetIterResult>
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This bounds a single page. See StopAfterRecords for the listing as a whole.
         /// </summary>
         /// <field>na:integer</field>
         [XmlIgnore]
@@ -55,6 +57,15 @@
         public string MaxRecordsAsString { get; set; }
 
         /// <summary>
+        /// Number of records after which MoveToNextPage asks for no further page. Null reads the
+        /// listing to its end. Pages are never cut, so the last one may go past this number.
+        /// Used on the client only and never sent.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Number of records after which no further page is requested. Default: no limit")]
+        public long? StopAfterRecords {get; set;}
+
+        /// <summary>
         /// A query that specifies which objects to return. A query could be specified on
         ///                 any number of attributes in the security-trace-filter object. All
         ///                 security-trace-filter objects matching this query up to 'max-records' will be
@@ -75,5 +86,39 @@
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag {get; set;}
+
+        // Records read so far in the current listing, for StopAfterRecords.
+        private long recordsRead;
+
+        /// <summary>
+        /// Prepares this request for the page after the one just read.
+        /// </summary>
+        /// <param name="nextTag">The 'next-tag' of the last response, null or empty if it had none.</param>
+        /// <param name="recordsOnPage">The number of records in the last response.</param>
+        /// <returns>
+        /// True if the request should be sent again. False if the listing is over; Tag is then null.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag, long recordsOnPage)
+        {
+            // Tag still holds what was sent for the page just read. Empty means it was the first.
+            if (string.IsNullOrEmpty(this.Tag))
+            {
+                this.recordsRead = 0;
+            }
+
+            this.recordsRead += recordsOnPage;
+
+            bool enough = this.StopAfterRecords.HasValue && this.recordsRead >= this.StopAfterRecords.Value;
+            if (enough || string.IsNullOrEmpty(nextTag))
+            {
+                // Null omits "tag", so sending this request again starts a new listing.
+                this.Tag = null;
+                this.recordsRead = 0;
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
